The bottle caps a mission pays for each difficulty are typed twice when the missions are built: once for the caps reward assets and again for the scoring's RewardValues table. Nothing keeps the two in step, and a host or test scene cannot choose different amounts without editing the builder. I want the caps of each difficulty settable in one place before the scene is built. Both the reward assets and RewardValues should follow it. The defaults stay 25, 50 and 100, and a nonsensical amount should be refused rather than turned into a reward.

Today BuildMissions opens by calling Caps(25), Caps(50) and Caps(100) into the locals easy, medium and hard. Straight after that it writes a fresh SerializedDictionary into the scoring's RewardValues with Easy 25, Medium 50 and Hard 100. The comment above those lines even says the amounts match. That agreement rests only on the same three literals appearing twice, a few lines apart.

The two copies feed different things. The caps assets are what the milestones actually unlock: keen_photographer and two missions take medium, two missions take easy, and regular_visitor plus two missions take hard. RewardValues is what the scoring side reads per difficulty. If someone edits one set of numbers and forgets the other, a Medium milestone would show one amount through scoring and pay another through its unlock. Nothing in the builder would complain.

The scene is also built programmatically. The host constructs a MainScene and calls Build on it right after. A caller that wants other reward amounts, for example a test checking how the cap balance changes, has no hook. It would have to rewrite the literals. So the missing piece is one public setting that both outputs are derived from.

I make that setting a public dictionary on the scene, MissionRewardAmounts, keyed by ScoringParameterData.ScoreDifficulty. It is initialised from a static default table holding Easy 25, Medium 50 and Hard 100, the numbers used today. Anyone holding the scene between construction and Build can change an entry. Static fields are set up before any instance, so the copy in the instance initializer is safe whatever order the partial files are compiled in.

The derivation goes in a small method beside Caps, BuildMissionRewards. It walks the three default difficulties, picks each amount from MissionRewardAmounts, makes the caps asset, and fills a new SerializedDictionary that it then sets as RewardValues. It keeps the asset for each difficulty in a second public dictionary, MissionRewards, so a caller can find the exact reward a milestone of a given difficulty unlocks. BuildMissions then reads easy, medium and hard out of MissionRewards. The milestone definitions further down keep passing those locals unchanged.

I considered having MakeMilestone append the difficulty's reward automatically, since every milestone here already unlocks the caps of its own difficulty. That would change how every milestone is declared and would hide a reward that is now written out at each call site. It does not serve the goal, which is one source for the amounts. The explicit locals stay.

The walk goes over the default table rather than over MissionRewardAmounts. A caller who removes a difficulty from the settings should not silently lose that difficulty's reward. It falls back to its default. Keys beyond Easy, Medium and Hard are ignored, which matches the three entries RewardValues gets today. Walking the defaults also keeps the creation order Easy, Medium, Hard, so the caps assets and the RewardValues entries come out in the same order as now.

Amounts below 1 are refused with an ArgumentOutOfRangeException that names the difficulty. Caps(0) would make a "0 Bottle Caps" reward that unlocks nothing. A negative amount would put a negative bottleCapsAwarded on an asset meant as a reward. Failing during Build is better than shipping either. I qualify the exception type as System.ArgumentOutOfRangeException instead of adding a using for System. That import next to UnityEngine would make names like Object and Random ambiguous for anyone who later uses them here.

One edge case is new with the setting: two difficulties set to the same amount. Caps makes a new asset on every call, and the itemID comes only from the amount. Two calls with 50 would give two assets both called reward_caps_50. So BuildMissionRewards keeps a small per-amount dictionary and reuses the asset when an amount repeats. That keeps the promise in the Caps comment that each amount is made once and shared across milestones, and it keeps itemIDs unique.

With the defaults, the outcome is what the current lines give. The assets are "25 Bottle Caps", "50 Bottle Caps" and "100 Bottle Caps", with itemIDs reward_caps_25, reward_caps_50 and reward_caps_100. RewardValues is {Easy 25, Medium 50, Hard 100}. keen_photographer still unlocks the strap followed by the 50-caps asset.

If a caller sets Medium to 40 before Build, the medium asset becomes "40 Bottle Caps" with itemID reward_caps_40. RewardValues holds Medium 40. keen_photographer, mission_rarity and mission_behaviour all unlock that asset. If Easy and Medium are both 50, a single reward_caps_50 asset serves both difficulties and RewardValues holds 50 for each. A Hard of 0 stops Build with the exception instead of producing a zero reward.

Some surrounding pieces move with this. The locals E, M and H are declared further down in BuildMissions today, next to the catalogues. They move to the top so the rewards can be looked up by them, and the later declaration goes away. The comment above the reward lines stated the literal amounts; it now says the amounts come from the setting and gives the defaults. The Caps summary said BuildMissions calls it once per amount; it now names the new method and says once per distinct amount. The file's opening comment mentions the per-difficulty amounts as part of the rewards it builds.

Nothing else shifts. The strap and filter items, the catalogue's OnValidate, both pools, the milestone manager and the menus are built exactly as before. The journal's call to MissionsView is untouched.

A test should pin down the default case: RewardValues and the three MissionRewards entries carry 25, 50 and 100, and each milestone's unlocks contain the asset for its difficulty. It should also set Medium to 40 and check that RewardValues[Medium] and the medium asset's bottleCapsAwarded both read 40. It should set Easy and Medium equal and check that MissionRewards returns the same asset for both. Finally it should set an amount to 0 or below and expect Build to throw.

@@ -1,5 +1,6 @@
 // Milestones: the progression catalogue (with the tutorial-completed milestone), the daily missions catalogue, their
-// conditions and rewards, the daily missions page (Menu_DailyMilestones, for the journal's missions tab) and the
+// conditions and rewards (the bottle caps of each difficulty settable before Build), the daily missions page
+// (Menu_DailyMilestones, for the journal's missions tab) and the
 // milestone debug panel.
 using System.Collections.Generic;
 using AYellowpaper.SerializedCollections;
@@ -12,6 +13,20 @@
 {
     public MilestoneCatalogue ProgressionPool, MissionsPool;
     public MilestoneManager Milestones;
+    // Bottle caps awarded for a milestone of each difficulty. A host or test may change these between constructing the
+    // scene and Build: BuildMissions copies them into the scoring's RewardValues and makes the caps reward of each
+    // difficulty from them, so the two always agree. A difficulty missing here keeps its default amount.
+    public Dictionary<ScoringParameterData.ScoreDifficulty, int> MissionRewardAmounts =
+        new Dictionary<ScoringParameterData.ScoreDifficulty, int>(DefaultMissionRewardAmounts);
+    // The caps reward asset BuildMissions made for each difficulty, the one every milestone of that difficulty unlocks.
+    public Dictionary<ScoringParameterData.ScoreDifficulty, UnlockableItem_Reward> MissionRewards =
+        new Dictionary<ScoringParameterData.ScoreDifficulty, UnlockableItem_Reward>();
+
+    static readonly Dictionary<ScoringParameterData.ScoreDifficulty, int> DefaultMissionRewardAmounts =
+        new Dictionary<ScoringParameterData.ScoreDifficulty, int>
+    {
+        [ScoringParameterData.ScoreDifficulty.Easy] = 25, [ScoringParameterData.ScoreDifficulty.Medium] = 50, [ScoringParameterData.ScoreDifficulty.Hard] = 100,
+    };
     // The journal's missions page: BuildJournal puts it under its TabGroup as the missions tab. The row prefab serves
     // any other View_DailyMilestones (the home page's).
     public Menu_DailyMilestones MissionsMenu;
@@ -21,11 +36,32 @@
 
     /// <summary>
     /// Each call makes a new reward asset, e.g. Caps(50) gives 50 Bottle Caps with itemID
-    /// reward_caps_50. BuildMissions calls it once per amount and shares each asset across
-    /// milestones.
+    /// reward_caps_50. BuildMissionRewards calls it once per distinct amount and shares each asset
+    /// across milestones.
     /// </summary>
     UnlockableItem_Reward Caps(int amount) => Asset<UnlockableItem_Reward>($"{amount} Bottle Caps", ("itemID", $"reward_caps_{amount}"),
         ("DisplayName", $"{amount} Bottle Caps"), ("bottleCapsAwarded", amount), ("unlockableItemClass", UnlockableItemClass.Reward));
+
+    // Makes the caps reward of each difficulty from MissionRewardAmounts (a missing difficulty falls back to its
+    // default, keys beyond Easy, Medium and Hard are ignored) and writes the same amounts into the scoring's
+    // RewardValues. Difficulties with equal amounts share one asset, so no two rewards carry the same itemID.
+    void BuildMissionRewards()
+    {
+        var values = new SerializedDictionary<ScoringParameterData.ScoreDifficulty, int>();
+        var byAmount = new Dictionary<int, UnlockableItem_Reward>();
+        MissionRewards.Clear();
+        foreach (var pair in DefaultMissionRewardAmounts)
+        {
+            var amount = MissionRewardAmounts.TryGetValue(pair.Key, out var chosen) ? chosen : pair.Value;
+            if (amount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(MissionRewardAmounts), amount,
+                    $"The {pair.Key} mission reward must be at least 1 bottle cap.");
+            if (!byAmount.TryGetValue(amount, out var reward)) byAmount[amount] = reward = Caps(amount);
+            MissionRewards[pair.Key] = reward;
+            values[pair.Key] = amount;
+        }
+        Set(Scoring, "RewardValues", values);
+    }
 
     // A milestone and its condition, as the editor saves them (the condition's hidden m_Milestone is serialized with it).
     Milestone MakeMilestone<T>(string id, string text, int needed, ScoringParameterData.ScoreDifficulty difficulty, UnlockableItem[] unlocks,
@@ -44,13 +80,11 @@
 
     void BuildMissions()
     {
-        // One reward asset per difficulty, with amounts matching the RewardValues set next: Easy
-        // 25, Medium 50, Hard 100.
-        var easy = Caps(25); var medium = Caps(50); var hard = Caps(100);
-        Set(Scoring, "RewardValues", new SerializedDictionary<ScoringParameterData.ScoreDifficulty, int>
-        {
-            [ScoringParameterData.ScoreDifficulty.Easy] = 25, [ScoringParameterData.ScoreDifficulty.Medium] = 50, [ScoringParameterData.ScoreDifficulty.Hard] = 100,
-        });
+        var E = ScoringParameterData.ScoreDifficulty.Easy; var M = ScoringParameterData.ScoreDifficulty.Medium; var H = ScoringParameterData.ScoreDifficulty.Hard;
+        // One reward asset per difficulty and the scoring's RewardValues, both from MissionRewardAmounts (by default
+        // Easy 25, Medium 50, Hard 100).
+        BuildMissionRewards();
+        var easy = MissionRewards[E]; var medium = MissionRewards[M]; var hard = MissionRewards[H];
         StrapItem = Asset<UnlockableItem>("Leather Strap", ("itemID", "strap_leather"), ("DisplayName", "Leather Strap"), ("isStoreItem", true),
             ("isCosmetic", true), ("unlockableItemClass", UnlockableItemClass.Cosmetic));
         FilterItem = Asset<UnlockableItem>("Sepia Filter", ("itemID", "filter_sepia"), ("DisplayName", "Sepia Filter"), ("isStoreItem", true),
@@ -61,7 +95,6 @@
         Items.Add(FilterItem);
         Engine.Send(Catalogue, "OnValidate");
 
-        var E = ScoringParameterData.ScoreDifficulty.Easy; var M = ScoringParameterData.ScoreDifficulty.Medium; var H = ScoringParameterData.ScoreDifficulty.Hard;
         // The tutorial-completed milestone is listed first; it is the same object BuildJournal
         // adds journal unlocks to. keen_photographer needs 10 photos and unlocks the strap and the
         // medium caps; regular_visitor needs 3, sets _targetDays 3, and also discovers the sepia
